SimpleITween can only be told the absolute value to end at. To make a button bob ten units above wherever it was laid out, someone has to copy its position into the inspector, or work out the sum in script, and redo it whenever the layout moves.

Please add an inspector option, off by default, that treats volume as an offset from the object's starting position, scale or rotation. Stopping and replaying must not make the object creep further away each time, and scripts need a way to accept the present state as the new starting point. Existing setups must behave as they do now.

In Play, each flagged axis of volume goes into the Hashtable exactly as typed: x, y and z are added from volume.x, volume.y and volume.z, and the table is then passed to iTween.MoveTo, iTween.ScaleTo or iTween.RotateTo. So volume is always a destination. Nothing in the component looks at where the object currently is, which means "ten units up from here" cannot be expressed in the inspector at all.

The need is real in this program. AreaAwakeFacilityInfoButton sets volume to its remembered default local position plus a vector of ten on y, then plays a ping-pong move. That is precisely an offset, worked out by hand because the component offers no other way. A designer using only the inspector has no equivalent, and has to type in a copy of the layout position that goes stale as soon as the layout is changed.

I want a flag, isRelative, next to volume, since it changes how volume is read. It defaults to false, so components already saved in scenes and prefabs should come up with it off, and scripts that never mention it get the old meaning. With the flag off, the helper that computes the destination returns volume itself, so the three values entering the table are the same as today.

The tempting shortcut is to switch to the additive calls in iTween, such as MoveAdd, when the flag is on. I am avoiding that. As far as I know, MoveAdd works along the object's own axes by default and has its own notion of space, so a rotated object would travel in a different direction from the one isLocal suggests. Computing a destination and keeping the same three To calls leaves the meaning of the axes and of isLocal alone.

The current value has to be read in the space the tween writes to. For a move that is localPosition when isLocal is set and position otherwise; for a rotation it is localEulerAngles or eulerAngles by the same rule. Scale has only localScale as a settable value, so isLocal makes no difference to what is read there. Mixing spaces would be the easiest mistake to make, because it goes unnoticed while the parent sits at the world origin.

The harder question is when to read it. Reading afresh on every Play looks simple but drifts. Stop halts the tween and does not put the object back, so a bobbing button stopped part way up would take that raised position as its new base. TalkOptionWindow already calls Stop and Play on one of these components, so stopping and replaying is ordinary use, not a corner case.

So I record the origin on the first relative Play and reuse it afterwards. Take a button at local y 50 with isY set, isLocal on, a move type and volume y of 10. Today the table gets y = 10, and the button heads down by 40. With the flag on it gets y = 60. If the tween is stopped at 56 and played again, it gets 60 once more, where a fresh read would have sent 66.

A recorded origin is only valid for the thing it was read from. All these fields are public, and scripts do assign type and isLocal at run time. If a component moved an object and is then switched to scaling, adding a position to a scale offset would be nonsense. I therefore keep the object, the type and the isLocal setting beside the origin, and read again when any of them differs. For scale, toggling isLocal causes a re-read it does not strictly need, which I accept for the simpler rule.

There are cases where the object has legitimately been moved and the old origin is wrong, for example when a panel is laid out again, or when a script wants each Play to step further. The component cannot tell these from an interrupted tween, so the caller has to say so. A public ResetOrigin forgets the recorded object, which forces the next relative Play to read the transform again. The same call is what someone needs after playing an absolute tween in between, because an absolute Play leaves the origin alone.

Using the recorded object as the marker also saves a separate boolean. It starts out null, and the object being tweened is never null because it falls back to this.gameObject, so the first comparison fails and the origin is read. If a target is destroyed and replaced, the comparison fails too. The recorded fields are private, so they stay out of the inspector and should not be saved with the scene.

Play now needs the tweened object before the switch, to read its transform. The expression choosing between target and this.gameObject already stands in all three cases and again in Stop, and a further copy would be one more chance for them to disagree. I put it in GetTweenObject and use that everywhere. The comment about sharing the fallback with Stop moves there, since that method is now what guarantees it. The object chosen is the same as before in each place.

The axis flags keep their role. The destination is computed for all three components, but only flagged ones enter the table, so an offset typed on an unflagged axis has no effect, just as an absolute value there has none now. One point on timing: the origin is read when Play is called, not once any delay has run out. If something else moves the object during the delay, the destination still refers to where it was at the call.

Rotation deserves some care. Euler angles read back from a transform can be wrapped, so an object turned by -10 may read as 350, and an offset of 20 then gives 370. iTween probably takes the shorter way round to a rotation target, which makes that come out as a turn of 20. By the same token an offset beyond 180 would probably turn the other way, which is how an absolute target behaves already. That still has to be checked in the editor, but it is no reason to treat rotation differently here.

A test should pin the end value for each type with the flag off and on, including a move under a displaced parent with isLocal both ways. It should stop a relative tween part way, play it again and expect the same end value, then call ResetOrigin and expect the end value to follow the new position. Changing type between two relative plays should show a fresh reading. Finally, an offset on an unflagged axis should leave that axis where it was.

@@ -2,7 +2,9 @@
  * Builds an iTween argument Hashtable from the inspector fields and starts a move, scale or rotate
  * tween on the target object, or on this GameObject when target is unset. Start calls Play when
  * isAutoPlay is set, and Stop halts every iTween on that same object. Only the flagged axes of
- * volume are sent. A positive time is used in preference to speed. Callback method names are sent
+ * volume are sent. With isRelative set, volume is an offset from the value the object had at the
+ * first relative Play; that origin is kept across Stop and Play until ResetOrigin is called.
+ * A positive time is used in preference to speed. Callback method names are sent
  * to callbackTarget when one is given.
  */
 using UnityEngine;
@@ -26,6 +28,10 @@
 
 	public Vector3 volume;
 
+	// When set, volume is added to the object's own position, scale or rotation instead of being
+	// the value to end at.
+	public bool isRelative = false;
+
 	public float speed;
 	public float delay = 0;
 	
@@ -44,6 +50,13 @@
     public string id = string.Empty;
     public GameObject callbackTarget;
 
+    // Value that relative tweens are measured from, and what it was read from. No origin is
+    // recorded while m_originObject is null.
+    private Vector3 m_origin;
+    private GameObject m_originObject;
+    private TYPE m_originType;
+    private bool m_originIsLocal;
+
     // Use this for initialization
     void Start()
     {
@@ -56,21 +69,24 @@
     public void Play() {
 		Hashtable h = new Hashtable ();
 		
-        // Components of volume whose flag is off are never put in the table, so the tween is given
-        // no value for those axes.
+        GameObject obj = GetTweenObject();
+        Vector3 destination = GetDestination(obj);
+
+        // Components whose flag is off are never put in the table, so the tween is given no value
+        // for those axes, relative or not.
         if (isX)
         {
-            h.Add("x", volume.x);
+            h.Add("x", destination.x);
 		}
 
         if (isY)
         {
-            h.Add("y", volume.y);
+            h.Add("y", destination.y);
 		}
 
         if (isZ)
         {
-            h.Add("z", volume.z);
+            h.Add("z", destination.z);
 		}
 
         if (isLocal)
@@ -135,20 +151,70 @@
         switch (type)
 		{
 		case TYPE.MOVE_TO:
-            // Each case uses the same fallback to this.gameObject as Stop, so Stop reaches the
-            // object being tweened.
-            iTween.MoveTo(target != null ? target : this.gameObject, h);
+            iTween.MoveTo(obj, h);
 			break;
             case TYPE.SCALE_TO:
-                iTween.ScaleTo(target != null ? target : this.gameObject, h);
+                iTween.ScaleTo(obj, h);
                 break;
             case TYPE.ROTATE_TO:
-                iTween.RotateTo(target != null ? target : this.gameObject, h);
+                iTween.RotateTo(obj, h);
 			break;
 		}
 	}
 	
 	public void Stop() {
-		iTween.Stop( target != null ? target : this.gameObject);
+		iTween.Stop(GetTweenObject());
+	}
+
+    // Forgets the recorded origin, so the next relative Play measures from wherever the object is
+    // at that moment.
+    public void ResetOrigin()
+    {
+        m_originObject = null;
+    }
+
+    // Play and Stop both choose the object here, so Stop reaches the object being tweened.
+    GameObject GetTweenObject()
+    {
+        return target != null ? target : this.gameObject;
+    }
+
+    Vector3 GetDestination(GameObject obj)
+    {
+        if (!isRelative)
+        {
+            return volume;
+        }
+
+        // Stop leaves the object part way, so reading its value on every Play would make it creep.
+        // The origin is read again only when it belongs to another object, type or space.
+        bool isSameOrigin = m_originObject == obj
+            && m_originType == type
+            && m_originIsLocal == isLocal;
+
+        if (!isSameOrigin)
+        {
+            m_origin = ReadCurrentValue(obj.transform);
+            m_originObject = obj;
+            m_originType = type;
+            m_originIsLocal = isLocal;
+        }
+
+        return m_origin + volume;
+    }
+
+    // Reads the value that the current type tweens, in the space chosen by isLocal. Scale is
+    // always local.
+    Vector3 ReadCurrentValue(Transform t)
+    {
+        switch (type)
+        {
+            case TYPE.SCALE_TO:
+                return t.localScale;
+            case TYPE.ROTATE_TO:
+                return isLocal ? t.localEulerAngles : t.eulerAngles;
+            default:
+                return isLocal ? t.localPosition : t.position;
+        }
 	}
 }
